In `NativeIdentAllocator`, the rule that a slot is either free or live, never both, has no single home. Every point that takes or gives back a slot updates `m_FreeList` and `m_LiveList` by hand, and `Clear` empties the same pair separately for each location. Forgetting one half of a pair would leave the two collections disagreeing, and nothing would report it. We want taking a slot, giving it back and emptying the sets each expressed once, so the pairing is easy to trust and maintain. Slot choices, rewritten statements and exceptions must stay exactly as they are.

The allocator keeps two sets of slot numbers per location, `m_FreeList` and `m_LiveList`, and a slot is meant to sit in exactly one of them. Taking a slot means removing it from the first set and adding it to the second, and giving it back means the reverse. That rule exists today only as a habit: two neighbouring statements that have to be written together every time.

The pair for taking a slot appears three times in the handling of lifetime starts. A fixed temporary takes `nativeIdent.Number`, a virtual ident that already has a result takes `(uint)m_AllocationResult[nativeIdent]` again, and a virtual ident that has just been given a slot takes `slotNum`. The pair for giving a slot back appears once, in the handling of lifetime ends. The three starts differ only in where the number comes from, yet each one spells out both collections and the location lookup.

The weakness is what happens when one half goes missing. If a later change to one of these branches drops the `m_FreeList` removal, the slot can be offered to another ident while it is still in use. If it drops the `m_LiveList` update instead, the bookkeeping is wrong without any visible sign. Neither mistake produces an exception, so the code should make it hard to write only half of the operation.

I want two small private methods, `HoldSlot` and `ReleaseSlot`. Each takes the ident and a slot number, which matches the way `FindAvailableSlot` receives its ident, and each reads the location from that ident. The branches then state only which slot is affected, which is the part that really differs between them. The conditions around them stay where they are, because they decide whether there is a slot to take at all.

I considered going further and merging the three start branches into one path that first works out the slot and then takes it. That would remove a little more code, but it would also disturb the `continue` after a repeated start and the branch for a failed search. Those decisions are separate from the pairing rule, so I leave them alone. Dropping `m_LiveList` is another thought, but it records which slots are held, and discarding that information is a different decision from tidying how it is updated.

`Clear` has the same pairing in another form. It names seven locations, and for each one it empties the live set and the free set, which makes fourteen statements. A loop over `m_FreeList.Keys` that empties both sets for each location does the same work with the pair written once. The dictionaries themselves must keep their entries, so the loop clears the sets inside them and never the dictionaries. That also makes the enumeration safe, since no key is added or removed while it runs. The loop relies on both dictionaries having the same keys, and I say so in a comment there.

Take a fixed temporary with location `WORD` and number 3, at a moment when the free set for `WORD` holds 2, 3 and 4 and the live set is empty. The present statements leave 2 and 4 free and 3 live. With `HoldSlot(nativeIdent, nativeIdent.Number)` the same removal and addition run in the same order, so the result is again 2 and 4 free and 3 live. When its lifetime ends, `slotNum` is 3, and `ReleaseSlot` puts 3 back into the free set and takes it out of the live set, as the present lines do.

A repeated start behaves the same way. Suppose a virtual `DWORD` ident has the result 2 and slot 2 is free again. The check against -1 passes, and both the present pair and the new call move 2 to the live set. If slot 2 is already live, the removal finds nothing and the addition changes nothing, because both collections are sets. An ident whose result is -1 still never reaches the call, so the value is never cast to `uint`.

Failure behaviour needs the same care. A location without an entry makes the lookup in `m_FreeList` throw first today, and each helper also touches `m_FreeList` before `m_LiveList`, so the same exception comes from the same collection. The callers of `Run` pass a statement list, an ident manager and a third list, and test the returned bool. Both helpers are private, so nothing changes for those callers.

A test should go through `Run` and pin the results that depend on this bookkeeping. Useful cases are a fixed temporary that overlaps a virtual one of the same location, a slot that is reused after its holder's lifetime has ended, and an ident with starts in two statements. Calling `Run` twice in a row on equal input and comparing the chosen slots would also cover the loop in `Clear`.

@@ -224,8 +224,7 @@
                             // 4 cannot get slot 3.
                             if (nativeIdent.Scope != OperandScope.VIRTUAL)
                             {
-                                m_FreeList[nativeIdent.Location].Remove(nativeIdent.Number);
-                                m_LiveList[nativeIdent.Location].Add(nativeIdent.Number);
+                                HoldSlot(nativeIdent, nativeIdent.Number);
                             }
                             else
                             {
@@ -237,8 +236,7 @@
                                     // there is no slot to hold again.
                                     if (m_AllocationResult[nativeIdent] != -1)
                                     {
-                                        m_FreeList[nativeIdent.Location].Remove((uint)m_AllocationResult[nativeIdent]);
-                                        m_LiveList[nativeIdent.Location].Add((uint)m_AllocationResult[nativeIdent]);
+                                        HoldSlot(nativeIdent, (uint)m_AllocationResult[nativeIdent]);
                                     }
                                     continue;
                                 }
@@ -251,8 +249,7 @@
                                 if (result)
                                 {
                                     m_AllocationResult[nativeIdent] = (int)slotNum;
-                                    m_FreeList[nativeIdent.Location].Remove(slotNum);
-                                    m_LiveList[nativeIdent.Location].Add(slotNum);
+                                    HoldSlot(nativeIdent, slotNum);
                                 }
                                 else
                                 {
@@ -291,8 +288,7 @@
 
                                 // Because these are sets, freeing the same slot twice leaves it in
                                 // the free list once.
-                                m_FreeList[nativeIdent.Location].Add(slotNum);
-                                m_LiveList[nativeIdent.Location].Remove(slotNum);
+                                ReleaseSlot(nativeIdent, slotNum);
                             }
                         }
                     }
@@ -456,31 +452,37 @@
         }
 
         /// <summary>
+        /// Moves slotNum of the ident's location from the free list to the live list. Holding a
+        /// slot that is already live changes nothing.
+        /// </summary>
+        private static void HoldSlot(INativeIdent ident, uint slotNum)
+        {
+            m_FreeList[ident.Location].Remove(slotNum);
+            m_LiveList[ident.Location].Add(slotNum);
+        }
+
+        /// <summary>
+        /// Moves slotNum of the ident's location from the live list back to the free list.
+        /// Releasing a slot that is already free changes nothing.
+        /// </summary>
+        private static void ReleaseSlot(INativeIdent ident, uint slotNum)
+        {
+            m_FreeList[ident.Location].Add(slotNum);
+            m_LiveList[ident.Location].Remove(slotNum);
+        }
+
+        /// <summary>
         /// Empties the seven free and live sets while keeping the set objects, then empties the
         /// four dictionaries that are filled per call.
         /// </summary>
         private static void Clear()
         {
-            m_LiveList[Location.COUNTER].Clear();
-            m_FreeList[Location.COUNTER].Clear();
-
-            m_LiveList[Location.TIMER].Clear();
-            m_FreeList[Location.TIMER].Clear();
-
-            m_LiveList[Location.BYTE].Clear();
-            m_FreeList[Location.BYTE].Clear();
-
-            m_LiveList[Location.WORD].Clear();
-            m_FreeList[Location.WORD].Clear();
-
-            m_LiveList[Location.DWORD].Clear();
-            m_FreeList[Location.DWORD].Clear();
-
-            m_LiveList[Location.DWORD_COUNT].Clear();
-            m_FreeList[Location.DWORD_COUNT].Clear();
-
-            m_LiveList[Location.REAL].Clear();
-            m_FreeList[Location.REAL].Clear();
+            // The free and live lists have the same locations as keys.
+            foreach (Location location in m_FreeList.Keys)
+            {
+                m_LiveList[location].Clear();
+                m_FreeList[location].Clear();
+            }
 
             m_InterferenceList.Clear();
             m_LiveIdentList.Clear();
